Once an action sequence has started there is no way to stop it. Leaving a screen or shutting a device view down mid-run still lets every remaining step go out to the device. A step that reports its result twice, or reports late, also pushes the sequence forward again. That can skip a step or fire the completion handler more than once.

The sequence should be cancellable. Callers need a notification when a cancel takes effect and a way to ask whether a run is still in progress. Late, repeated or superseded step reports should be ignored. Calling Execute again should supersede any run still in progress. A run should work on the list of steps as it stood when it started.

Today Execute takes an enumerator over ActItems and captures it, together with a single callback delegate, in a closure. Each step gets that same resultAction. Every time it is called with true it calls act.MoveNext() and either starts the next step or queues OnSuccessCompleted. A false result queues the current item's FailedAct. Nothing records which step a report belongs to, whether the run is still wanted, or whether a report has already been handled. The callback simply advances the shared enumerator once for every call it receives.

The most visible gap is that nothing can stop a run. Callers probably use these sequences for exit and write-back work against a device, where the user can leave the view while steps are still outstanding. The sequence keeps going regardless, because the only state is the enumerator inside the closure and nothing outside can reach it. A second weakness comes from the shared callback. Take two items A and B, where A calls its callback with true twice. Under the present code the first call moves to B and starts it. The second call finds MoveNext false and queues OnSuccessCompleted while B is still running. When B later reports true, MoveNext is false again and OnSuccessCompleted is queued a second time.

I give each step its own callback, built by a small factory over the step index. I keep a per-run counter of the next report expected. A report is acted on only if its index equals that counter. The counter is bumped before anything is started. With A reporting twice, the second report carries index 0 while the counter is already 1, so it is dropped, B runs alone, and OnSuccessCompleted fires once.

For cancellation I need state that lives on the instance rather than in the closure: a lock object, a run id, and a running flag. Execute increments the run id and captures it. Cancel clears the flag and increments the id. Every step callback first checks, under the lock, that its captured id is still current and the flag is still set. All starts of the next step, FailedAct and OnSuccessCompleted happen inside that same lock. They are only BeginInvoke calls that queue work, so holding the lock is cheap. Doing the starts inside the lock closes the window where a cancel lands between deciding and starting. Either Cancel wins and nothing further is queued, or the step is already queued, and then the report it produces is ignored. Suppose A is running and Cancel is called. Cancel returns true and queues OnCancelled. When A later reports true, the flag is off, so B never starts and OnSuccessCompleted never runs.

I considered reusing FailedAct as the cancellation signal instead of adding OnCancelled. FailedAct takes an ExecuteActionCallbackArgs that only a step produces, and it means a device failure, so a caller cannot tell a failure from a user's cancel that way. A separate OnCancelled handler, started on the thread pool like every other handler here, keeps the two apart. Cancel returns whether a run was actually stopped, so a caller can tell that from the no-op case. IsRunning reads the flag under the lock.

The closure over a struct enumerator has to go, because with per-step callbacks I need to index items directly. I take a copy of ActItems with ToArray when Execute starts. That also changes one edge. Today, adding to or removing from ActItems mid-run makes MoveNext throw on a thread-pool thread, where nobody observes the exception and the sequence silently stalls. With the copy, the run finishes the steps it started with. The old comment about MoveNext throwing no longer holds and goes away with the enumerator. The header comment gains a sentence about cancelling, ignored reports and the copy.

Edge cases follow. An empty list sets the flag false straight away and still queues OnSuccessCompleted, just as before, so Cancel on it returns false. Calling Execute while a run is in progress bumps the id, so the older run's pending reports are ignored and only the new run continues. Before, two overlapping runs on one instance would both advance, each through its own enumerator, which is unlikely to be something anyone relies on. A failed step clears the flag before queuing FailedAct, so a later Cancel returns false and does not raise OnCancelled for a run that already ended. The last successful step clears the flag before queuing OnSuccessCompleted for the same reason. Monitor locks are reentrant, so a step that calls its callback synchronously from a thread that happens to hold the lock still works. In practice steps run on pool threads, outside the lock.

Callers keep compiling unchanged. ActItems, OnSuccessCompleted, Execute and ActionSequenceItem keep their names and types. Cancel, OnCancelled and IsRunning are additions. Setting OnSuccessCompleted after Execute, as at least one caller does, behaves as it did: the handler is read only when the end is reached.

A test should pin several things down. A step that reports true twice leads to exactly one start of the next step and one OnSuccessCompleted. Cancel during the first step returns true, queues OnCancelled once, and prevents the second step from ever starting. Cancel after a failure or after completion returns false. A second Execute ignores reports from the first run. Modifying ActItems during a run does not affect that run.

@@ -3,6 +3,9 @@
  * reports success through its callback. A failed step runs its own FailedAct and ends the
  * sequence. Reaching the end runs OnSuccessCompleted. Every step and handler starts on a
  * thread-pool thread via delegate BeginInvoke, so Execute returns at once.
+ * Cancel stops a run between steps and runs OnCancelled. A step report that arrives after a
+ * cancel, after a newer Execute, or a second time is ignored. Each run works on a copy of
+ * ActItems taken when Execute starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public class ActionSequence
     {
         List<ActionSequenceItem> actItems = new List<ActionSequenceItem>();
+        readonly object syncRoot = new object();
+        int currentRunId;
+        bool isRunning;
 
         public List<ActionSequenceItem> ActItems
         {
@@ -29,14 +35,36 @@
             set;
         }
 
+        public Action OnCancelled
+        {
+            get;
+            set;
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isRunning;
+                }
+            }
+        }
+
         public void Execute()
         {
-            ExecuteActionCallback resultAction = null;
-            // The enumerator is a struct, but as a captured local it lives in the closure, so
-            // MoveNext inside the callback advances the same instance. Changing ActItems during a
-            // run makes MoveNext throw.
-            List<ActionSequenceItem>.Enumerator act = ActItems.GetEnumerator();
-            if (!act.MoveNext())
+            // Work on a copy so that changing ActItems during a run does not affect it.
+            ActionSequenceItem[] items = ActItems.ToArray();
+            int runId;
+            lock (syncRoot)
+            {
+                // Starting again supersedes any run still in progress.
+                runId = ++currentRunId;
+                isRunning = items.Length > 0;
+            }
+
+            if (items.Length == 0)
             {
                 if (OnSuccessCompleted != null)
                 {
@@ -45,27 +73,69 @@
                 return;
             }
 
-            resultAction = (result, args) =>
+            int nextReport = 0;
+            Func<int, ExecuteActionCallback> callbackFor = null;
+            callbackFor = index => (result, args) =>
             {
-                if (!result)
+                lock (syncRoot)
                 {
-                    if (act.Current.FailedAct != null)
+                    // Ignore reports from a cancelled or superseded run, and late or repeated
+                    // reports from a step the sequence has already moved past.
+                    if (runId != currentRunId || !isRunning || index != nextReport)
                     {
-                        act.Current.FailedAct.BeginInvoke(args, null, null);
+                        return;
                     }
-                    return;
+
+                    nextReport++;
+                    if (!result)
+                    {
+                        isRunning = false;
+                        if (items[index].FailedAct != null)
+                        {
+                            items[index].FailedAct.BeginInvoke(args, null, null);
+                        }
+                        return;
+                    }
+
+                    if (index + 1 < items.Length)
+                    {
+                        items[index + 1].ExecuteAct.BeginInvoke(callbackFor(index + 1), null, null);
+                    }
+                    else
+                    {
+                        isRunning = false;
+                        if (OnSuccessCompleted != null)
+                        {
+                            OnSuccessCompleted.BeginInvoke(null, null);
+                        }
+                    }
+                }
+            };
+            items[0].ExecuteAct.BeginInvoke(callbackFor(0), null, null);
+        }
+
+        /// <summary>
+        /// Stops the run in progress. A step already started is left to finish, but its result is
+        /// ignored and no further step, FailedAct or OnSuccessCompleted runs; OnCancelled runs instead.
+        /// </summary>
+        /// <returns>true if a run was stopped; false if nothing was running.</returns>
+        public bool Cancel()
+        {
+            lock (syncRoot)
+            {
+                if (!isRunning)
+                {
+                    return false;
                 }
 
-                if (act.MoveNext())
+                isRunning = false;
+                currentRunId++;
+                if (OnCancelled != null)
                 {
-                    act.Current.ExecuteAct.BeginInvoke(resultAction, null, null);
+                    OnCancelled.BeginInvoke(null, null);
                 }
-                else if (OnSuccessCompleted != null)
-                {
-                    OnSuccessCompleted.BeginInvoke(null, null);
-                }
-            };
-            act.Current.ExecuteAct.BeginInvoke(resultAction, null, null);
+                return true;
+            }
         }
     }
 
